When a user chooses not to have a password remembered, DatabaseServerCredentials throws the typed password away at once, so the connection string built from the same object has no password and cannot be used to log in. DatabasePassword never returns anything either.

A password that is not to be remembered should stay usable for connecting while the object lives, be readable through DatabasePassword, and never be saved. It should also be possible to connect with a different password for a session without touching the stored one, to drop it again, and to ask whether any password is available.

The need starts in SetRememberedPassword. When shouldStorePassword is false, the present code sets EncryptedPassword to null, sets RememberPassword to false and does nothing at all with the password argument. The caller has just handed over a valid password, and the object keeps no trace of it.

GetConnectionString then builds its string from GetDecryptedPassword, which only looks at EncryptedPassword. With that null there is nothing to decrypt, so the connection string manager receives no usable password. "Do not remember this" therefore means "do not connect with this" as well, which is surely not what a user who unticks such an option expects.

The class already has an obvious home for the missing value. The _DatabasePassword field is initialised to null, and DatabasePassword only hands it back. The property has no setter, and DatabasePassword is documented nowhere, so today it is a member that answers null. Giving the field a meaning, the password for the current session, fills the gap without a second, parallel property.

Take SetRememberedPassword("abc", false) followed by GetConnectionString(). Under the present lines EncryptedPassword is null, DatabasePassword is null, and the manager is given no "abc". Under the new lines EncryptedPassword is still null and RememberPassword is still false, but _DatabasePassword holds "abc", so DatabasePassword returns "abc" and the manager receives it as the password.

The value must not outlive the session. XmlSerializer writes public properties that can be both read and set, so DatabasePassword and the new HasPassword, having only getters, stay out of the XML. The class is also marked Serializable, though, and a formatter that works on fields would pick up _DatabasePassword. Marking the field NonSerialized settles that. The field has only ever held null, so a stream that still contains it carries nothing worth reading back.

I consider making GetDecryptedPassword return the session password too, since that would fix GetConnectionString with no change there. But a table chooser fills its password box from GetDecryptedPassword, and the comment on SetRememberedPassword ties that filling-in to RememberPassword. If the method returned a password the user asked not to keep, it could reappear in a form. So GetDecryptedPassword keeps answering for the stored password only, gets a comment saying so, and the choice between the two moves to a small private method, GetConnectionPassword, used only for the connection string.

Next is precedence when both exist. After SetRememberedPassword with false there is no stored password, so the question only arises when somebody sets a session password on credentials that already have one. The purpose there is to connect with something else for now, so the session password has to win; the other order would make SetSessionPassword silently useless on exactly those objects. For example, with "saved" stored and SetSessionPassword("other") called, GetConnectionString uses "other", while GetDecryptedPassword still yields "saved". After ClearSessionPassword the connection string goes back to "saved".

That order brings one risk: a leftover session password could mask a newer stored one. If a user first declines to store "abc" and later agrees to store "xyz", the connection has to use "xyz". SetRememberedPassword goes through SetEncryptedPassword in its storing branch, so I drop the session password there, which covers direct callers of SetEncryptedPassword as well. I do it before the check for an empty password, so that storing an empty password does not bring an older session password back into play; in that case the connection string depends on EncryptedPassword alone, just as it does now.

Empty input needs a rule in the other branch too. SetRememberedPassword(null, false) or the same call with an empty string should not count as having a password. SetSessionPassword turns both into null, so DatabasePassword stays null, and GetConnectionPassword falls through to GetDecryptedPassword, giving the same result as today. SetSessionPassword leaves EncryptedPassword and RememberPassword alone, because using another password for a while says nothing about what should be saved.

Credentials loaded from saved settings come back without their session password, by design. The application then needs to know whether to ask the user before it connects, and checking EncryptedPassword alone is no longer the full answer. HasPassword gives it: true when either a session password or an encrypted one is there. It does not try to decrypt, so it says that a password is available, not that it is the right one or that the key fits. A caller should read it as a reason to prompt, nothing more.

For existing callers the visible differences are narrow. DatabasePassword can now return a value where it used to return null, and the connection string carries the password after a call with shouldStorePassword set to false. The Teradata chooser already passes the password and the user's choice to SetRememberedPassword, so it should benefit with no change of its own. Code that copies the properties of one credentials object to another will not carry the session password along; whether any part of the program does so still has to be checked. No signature changes, and the encrypted value is produced as before.

A test should pin down the declined case first: after SetRememberedPassword("abc", false), EncryptedPassword is null, RememberPassword is false, GetDecryptedPassword does not return "abc", DatabasePassword does, and the connection string contains it. A second should store one password, set another for the session, check that the second is used, clear it and see the first return. A third should go from a declined password to a stored one and confirm that DatabasePassword is null again. Finally, a round trip through XmlSerializer should show that the session password appears nowhere in the output and that HasPassword is false on the restored object when nothing was stored.

@@ -20,7 +20,10 @@
     [Serializable()]
     public class DatabaseServerCredentials
     {
+        // Password for the current session only. It is never saved with the credentials.
+        [NonSerialized]
         string _DatabasePassword = null;
+
         #region Properties
 
         public DataProviderType DataProviderType { get; set; }        
@@ -36,6 +39,19 @@
         public bool RememberPassword { get; set; }
         public string EncryptedPassword { get; set; }
 
+        /// <summary>
+        /// True where a password is available for connecting, either for the current session or
+        /// stored encrypted. It does not tell whether the server accepts that password.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(_DatabasePassword) || !string.IsNullOrEmpty(EncryptedPassword); }
+        }
+
+        /// <summary>
+        /// The password kept for the current session, or null where there is none. A stored
+        /// password is not returned here, see GetDecryptedPassword.
+        /// </summary>
         public string DatabasePassword
         {
             get { return _DatabasePassword; }
@@ -70,6 +86,10 @@
 
     
 
+        /// <summary>
+        /// Returns the stored password only. A password kept for the current session is left out,
+        /// so that a chooser does not fill in what the user asked not to remember.
+        /// </summary>
         public string GetDecryptedPassword()
         {
             string dec = "";
@@ -82,8 +102,13 @@
             return dec;
         }
 
+        /// <summary>
+        /// Stores the password encrypted. Any password kept for the current session is dropped,
+        /// so that it does not hide the stored one.
+        /// </summary>
         public void SetEncryptedPassword(string password)
         {
+            ClearSessionPassword();
             if (!string.IsNullOrEmpty(password))
             {
                 Encryptor encryptor = new Encryptor((EncryptionAlgorithm.TripleDes));
@@ -95,7 +120,8 @@
 
         /// <summary>
         /// Stores the password encrypted where it is to be remembered, and no password where it
-        /// is not. RememberPassword also decides whether a chooser fills it back in later.
+        /// is not; it is then kept for the current session only, so that connecting still works.
+        /// RememberPassword also decides whether a chooser fills it back in later.
         /// </summary>
         public void SetRememberedPassword(string password, bool shouldStorePassword)
         {
@@ -106,14 +132,41 @@
             else
             {
                 EncryptedPassword = null;
+                SetSessionPassword(password);
             }
             RememberPassword = shouldStorePassword;
         }
 
         
+        /// <summary>
+        /// Keeps a password for the current session. It is used for connecting in place of a
+        /// stored password, which stays as it is. An empty password counts as none.
+        /// </summary>
+        public void SetSessionPassword(string password)
+        {
+            _DatabasePassword = string.IsNullOrEmpty(password) ? null : password;
+        }
+
+        /// <summary>
+        /// Drops the password of the current session, so that a stored one is used again.
+        /// </summary>
+        public void ClearSessionPassword()
+        {
+            _DatabasePassword = null;
+        }
+
+        private string GetConnectionPassword()
+        {
+            if (!string.IsNullOrEmpty(_DatabasePassword))
+            {
+                return _DatabasePassword;
+            }
+            return GetDecryptedPassword();
+        }
+
         public string GetConnectionString()
         {
-            IConnectionStringManager csm = ConnectionStringManagerFactory.GetConnectionStringManager(DatabaseType, DatabaseServer, DatabaseName, DatabaseUserName, GetDecryptedPassword(), null);
+            IConnectionStringManager csm = ConnectionStringManagerFactory.GetConnectionStringManager(DatabaseType, DatabaseServer, DatabaseName, DatabaseUserName, GetConnectionPassword(), null);
 
             return csm.GetConnectionString(DataProviderType);
         }
